The employee receiver always looks up the department to decrease in the list at "Lists/Departments". That path is fixed inside the department-change handler. On a site where the departments list lives at another URL, decreases fail or hit the wrong list, and reusing the receiver means copying it.

A derived receiver should be able to name another site-relative departments list URL. A missing URL should be rejected when the receiver is built, not on the first update. The default behaviour and the event configuration must stay exactly as they are today.

Today the receiver registers two configurations in its parameterless constructor. In OnDepartmentChange, when the changed values carry a non-empty fLookupDepartment, it builds a ListRepository with the literal "Lists/Departments" and args.Web. It then parses the stored lookup string into an SPFieldLookupValue, loads that Department by LookupId and decreases its count. The increase side uses employee.Department from the mapped entity. The deletion handler uses only the entity. So the literal path is the one place where the receiver assumes where departments are kept.

That assumption is the gap. The receiver is a reusable piece: its whole job is keeping counts in step, and nothing else in it depends on the list's location. A site that provisions its departments under another URL has to fork the class just to change one string.

I want a derived receiver to be able to supply the URL. SharePoint creates event receivers through their parameterless constructor, so a settable property cannot be set per instance. I also cannot add a parameter to the existing constructor. The natural shape is a second, protected constructor that takes the site-relative URL and does all the registration. The parameterless constructor chains into it with a public constant holding "Lists/Departments". A derived class then needs only a parameterless constructor that calls the base with its own path. A read-only DepartmentsListUrl property exposes the value in use, so derived code and tests can check it without reflection.

I considered reading the URL from web properties or a feature setting. That would add a stored setting that deployments would start to depend on, and it is more than this option needs. The constructor route keeps the value in code next to the subclass that needs it, and it changes nothing for deployments that register the receiver as it is.

The new constructor rejects a null or empty URL with an ArgumentException naming the parameter, using the same String.IsNullOrEmpty the handler already uses. Without that check, an empty path would only surface inside ListRepository on the first department change, far from the misconfiguration. I keep the check before the AddItemEventConfig calls, so a rejected receiver never registers anything. Both configurations stay as they are today: the same event types, the same fLookupDepartment filter, the same callbacks.

The URL affects only the decrease side. The increase still goes through employee.Department, which probably comes from the lookup field's own target list. A derived receiver should therefore pass the URL of the list that fLookupDepartment actually points to. Passing a different one would decrease in one list and increase in another. I note that in the doc comment rather than trying to detect it, since checking the lookup field's target would need calls the file does not make yet. The header comment gains a sentence saying that the list defaults to Lists/Departments and that derived receivers can pass another URL. That keeps it accurate.

Take two examples. With the parameterless constructor, DepartmentsListUrl is "Lists/Departments". An update whose changed values hold "3;#Sales" builds ListRepository("Lists/Departments", args.Web) and decreases item 3 there, exactly as now. With a derived receiver calling the base with "Lists/Teams", the same update builds ListRepository("Lists/Teams", args.Web) and decreases item 3 in that list. A derived receiver passing "" throws ArgumentException for departmentsListUrl at construction, where today there is no way to pass anything at all.

Tests should pin down a few things. A new receiver's DepartmentsListUrl equals DefaultDepartmentsListUrl. A derived receiver reports the URL it passed. Null and empty URLs throw ArgumentException with the parameter name departmentsListUrl. The decrease in OnDepartmentChange queries the configured list rather than the default, which a test can observe by giving the derived receiver a list containing the department being left.

@@ -2,7 +2,8 @@
  * Keeps department employee counts in line with employee items. The constructor registers two
  * configurations with the base receiver. Adds and updates that touch fLookupDepartment decrease
  * the department named in the changed values and increase the employee's Department. Deletions
- * lower the count of the employee's department.
+ * lower the count of the employee's department. The departments list defaults to
+ * Lists/Departments; derived receivers can pass another site-relative URL to the base.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,8 +18,39 @@
     /// </summary>
     public class EmployeeReceiver: BaseItemReceiver
     {
+        /// <summary>
+        /// Site-relative URL of the departments list used when no other URL is given.
+        /// </summary>
+        public const string DefaultDepartmentsListUrl = "Lists/Departments";
+
+        private readonly string departmentsListUrl;
+
+        /// <summary>
+        /// Site-relative URL of the list holding the departments whose counts are kept.
+        /// </summary>
+        public string DepartmentsListUrl
+        {
+            get { return departmentsListUrl; }
+        }
+
         public EmployeeReceiver()
+            : this(DefaultDepartmentsListUrl)
         {
+        }
+
+        /// <summary>
+        /// Creates the receiver for a departments list at the given site-relative URL. Derived
+        /// receivers use this when the list that fLookupDepartment points to lives elsewhere.
+        /// </summary>
+        protected EmployeeReceiver(string departmentsListUrl)
+        {
+            if (String.IsNullOrEmpty(departmentsListUrl))
+            {
+                throw new ArgumentException("A departments list URL is required.", "departmentsListUrl");
+            }
+
+            this.departmentsListUrl = departmentsListUrl;
+
             AddItemEventConfig(new ItemEventConfig
             {
                 EventTypes = new[] { SPEventReceiverType.ItemAdded , SPEventReceiverType.ItemUpdating },
@@ -42,7 +74,7 @@
             if (args.ChangedValues.ContainsKey("fLookupDepartment") && 
                     !String.IsNullOrEmpty(Convert.ToString(args.ChangedValues["fLookupDepartment"])))
             {
-                ListRepository dptRepo = new ListRepository("Lists/Departments", args.Web);
+                ListRepository dptRepo = new ListRepository(DepartmentsListUrl, args.Web);
                 // The stored lookup string is parsed to get the department item's ID for the
                 // repository lookup.
                 var value = new SPFieldLookupValue(Convert.ToString(args.ChangedValues["fLookupDepartment"]));
